The key and safe test only follows the smooth path with iron keys. It asks for a due key a single time, and its one refused safe is tried when the town holds no key at all. So a claim that hands out a second key, or a safe that accepts a key of another kind, would go unnoticed. Please cover both: a due key is given once even when asked for again straight away, and an iron or silver safe refuses the other's key, leaves it in the town, and still opens with its own.

The present test makes an iron key due by setting nextIronKey one minute into the past, stores the town, and runs DEItem_Key.UpdateKeyClaim once. It then expects one key_iron, opens a safe with use_crew_cards, and checks that the answer holds an entry "0" and no entry "1". At the end it opens a second safe with no key left and expects no "0". That is a sound happy path plus one refusal, but the refusal is the easiest one, because the inventory at that point holds only the prize.

Two faults could slip past it. The first is a claim that fails to move on after paying out. With a single call the count is 1 whether or not the next call would also pay, so the test cannot tell a correct claim from a repeating one. The second is a safe that spends any key it finds instead of the kind named in card_type. Only key_iron is ever asked for and only key_iron is ever held, so a server that ignored card_type and took the first key would give exactly the same answers.

For the claim, I sharpen the existing test rather than write a separate one, since its setup is already what is needed. I retrieve the town into the local variable first, so the same copy can be inspected while the commands run. UpdateKeyClaim runs once, the local copy is expected to hold one key_iron, and then it runs again. The existing assertion on the town returned by Edit stays as it is. Checking between the calls matters: without it, a first call that did nothing and a second that paid would still end at 1, which would be weaker than what the test pins today.

With nextIronKey one minute in the past, the present lines give a count of 1 for a correct claim and also 1 for one that never advances its due time. Under the new lines the correct claim gives 1 after the first call and 1 at the end, while the repeating one should reach 2 and fail the final assertion. I keep both calls inside a single Edit so that at least one command is sent. A separate case with a key that is never due would probably send an empty batch, and how the server treats that still has to be checked, so I leave it out.

For the safes I need the same request with different keys, and the present lines build it inline with key_iron fixed. A small OpenSafe helper beside Retrieve takes the key's type id, sends quantity 1 and returns the answer. It also builds a fresh request each time, whereas the present test sends the one open object twice. A fresh request is closer to a player tapping a second safe, and the assertion on the second answer keeps its meaning.

The mismatch case is a theory over two pairs, iron held with silver asked for, and the reverse. Both directions matter, because a rule such as letting a better key open a lesser safe would pass if only one were tried. Holding key_silver and asking with key_iron must give no "0", and the town read back must still hold exactly one item, the key_silver. A server that takes any key would answer with a "0" and fail at once, while one that refuses but still eats the key would fail on the count.

A refusal alone could pass for the wrong reason, for instance if the silver safe never opened at all. So the same case goes on to open the safe that matches the held key, expects a "0", and checks that the town then holds one item of the type the answer names. I compare against the drawn item rather than asserting that no key of the held kind remains, so the check does not rest on which items a silver safe can draw. It does rest on one key giving one item, which the existing test already pins for iron and which probably holds for silver too.

The no-key refusal at the end of the existing test gains a matching check: after it, the town must still hold one item, so a refused safe cannot quietly take the prize or add another. The opening comment of the class lists what the tests cover, and it has to mention the single claim and the matching key as well. Nothing outside the tests needs to change if the behaviour is already right. If either new check fails, it points at a real fault in the claim or in the safe.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// Items against the server stand-in: a claimed key opens a safe (use_crew_cards) into an item kept in the town; the
+// Items against the server stand-in: a due key is claimed once and opens a safe (use_crew_cards) of its own kind only,
+// into an item kept in the town; the
 // special offer a town is given is priced by the store and, bought unpaid, delivers nothing; a town's removables pay
 // their reward when removed; items from the inventory are equipped into a structure's slots; a card of the scrolled
 // forge list opens its own recipe; a tap on an item of the "Use" popup reaches the item, not the info popup's slot beneath;
@@ -62,6 +63,15 @@
         return DEGameState.FromData(Send(Request("retrieve_for_editing")));
     }
 
+    // A safe sends use_crew_cards as the rewards screen does; the answer names the item drawn under "0", if it opened.
+    DEObjectData OpenSafe(string keyTypeId)
+    {
+        DEServerRequest open = Request("use_crew_cards");
+        open.SetString("card_type", keyTypeId);
+        open.SetInt("quantity", 1);
+        return Send(open);
+    }
+
     void Store(DEGameState town)
     {
         File.WriteAllLines(Path.Combine(server.dataFolder, "town_" + town.worldId + ".txt"), new[] { playerKey, town.ToData().ToString() });
@@ -102,14 +112,16 @@
         DEGameState town = Retrieve();
         town.nextIronKey = DE.serverNow.AddMinutes(-1);
         Store(town);
-        town = Edit(Retrieve(), DEItem_Key.UpdateKeyClaim);
+        town = Retrieve();
+        town = Edit(town, () =>
+        {
+            DEItem_Key.UpdateKeyClaim();
+            Assert.Equal(1, town.inventory.CountItemsOfTypeId("key_iron"));
+            DEItem_Key.UpdateKeyClaim(); // asked again at once: the next key is not due yet
+        });
         Assert.Equal(1, town.inventory.CountItemsOfTypeId("key_iron"));
 
-        // The safe sends use_crew_cards as the rewards screen does; the answer names the item drawn.
-        DEServerRequest open = Request("use_crew_cards");
-        open.SetString("card_type", "key_iron");
-        open.SetInt("quantity", 1);
-        DEObjectData rewarded = Send(open);
+        DEObjectData rewarded = OpenSafe("key_iron");
         DEItem item = DEItem.FromItemTypeId(rewarded.GetString("0"));
         Assert.False(rewarded.ContainsKey("1"));
         Assert.True(item.canBeDrawn);
@@ -120,7 +132,28 @@
         Assert.Equal(item.itemTypeId, town.inventory.GetByIndex(0).itemTypeId);
 
         // No key left: a second safe gives nothing.
-        Assert.False(Send(open).ContainsKey("0"));
+        Assert.False(OpenSafe("key_iron").ContainsKey("0"));
+        Assert.Equal(1, Retrieve().inventory.Count());
+    }
+
+    [Theory]
+    [InlineData("key_iron", "key_silver")]
+    [InlineData("key_silver", "key_iron")]
+    public void A_safe_refuses_a_key_of_another_kind_and_opens_with_its_own(string held, string other)
+    {
+        DEGameState town = Retrieve();
+        town.inventory.AddItem(DEItem.FromItemTypeId(held));
+        Store(town);
+        Assert.False(OpenSafe(other).ContainsKey("0"));
+        town = Retrieve();
+        Assert.Equal(1, town.inventory.Count());
+        Assert.Equal(held, town.inventory.GetByIndex(0).itemTypeId);
+
+        DEObjectData rewarded = OpenSafe(held);
+        Assert.True(rewarded.ContainsKey("0"));
+        town = Retrieve();
+        Assert.Equal(1, town.inventory.Count());
+        Assert.Equal(DEItem.FromItemTypeId(rewarded.GetString("0")).itemTypeId, town.inventory.GetByIndex(0).itemTypeId);
     }
 
     [Fact]
